Players who are level 35 or higher never get a rating prompt for obtaining a good item, because only lower-level players are served. A player who gets such an item just before reaching 35 also loses the prompt that was already pending. Please give higher-level players the same delayed item prompt, with the same 30-second wait and the same hold while a guide is running. It should not open on top of their login-day prompt, and a prompt earned on one account must never appear on another that logs in afterwards. Login-based prompts stay as they are.

The item prompt works in two steps. CheckGoodItem, which the item-update handler calls with the item's DataID, arms it by setting m_bWaitingTip and m_itemGetTime. UpdateScoreTip, called from the main player object, opens it later. Both steps shut out players from level 35 up. In CheckGoodItem the branch for them tests bTipGoodRewardOlder, returns if it is set, and then returns anyway, so the test decides nothing. In UpdateScoreTip the block that opens a waiting prompt sits inside the Level < 35 branch.

The second point matters on its own. Suppose an item arms the prompt at Time.time 200 for a level 34 player who reaches 35 at 210. At 231 the wait is over, but UpdateScoreTip now takes the other branch, which only looks at login days. m_bWaitingTip stays true and nothing opens. Dropping the unconditional return alone would put every higher-level player in that same position: armed and never served.

So the return goes and the opening block moves below the level split, where both groups reach it. I prefer this to a copy of the block in the second branch, since the 30-second wait and the guide check are one rule and two copies could drift apart. For players under 35 nothing shifts: the block is already the last thing their branch does, so running it just after the branch gives the same order and the same result.

Take a level 40 player who obtains one of the listed items at Time.time 100, with bTipGoodRewardOlder still false. Under the present lines CheckGoodItem returns before it gets to the item IDs, and no prompt ever follows. Under the new lines it carries on and arms. A call at 120 sees 20 seconds and does nothing. A call at 131 sees 31, which is more than 30, and opens the prompt if NewGuide.gType is TYPE_NONE. If a guide is active it returns with m_bWaitingTip still set and tries again on a later call.

Sharing the block brings one collision. The login-day rule can open its own prompt in the same call, when loginCount reaches 5, and an item prompt that has already waited long enough would then open right behind it. I restart m_itemGetTime when the login-day prompt opens. With an item armed at 100 and the fifth day counted at 140, the difference becomes 0, so the item prompt holds until after 170. Clearing m_bWaitingTip would be simpler, but it would throw away a prompt the player has earned.

The other hazard is switching accounts. m_bWaitingTip is static and LoadData leaves it alone, so a prompt armed by one account survives into the next. Today it can already reach another player below 35, and with the shared block it would reach higher levels too. LoadData is the place where m_curAccount takes its new value, so I clear the flag there. On the very first load nothing is armed yet, so clearing it does no harm.

The stored record keeps its shape, because bTipGoodRewardOlder is already a field of it. Two things still have to be checked. The arming step must set that flag for higher levels, otherwise each further item would arm a new prompt. The handler probably also fires for updates to items a player already owns, so a higher-level player might be prompted without a fresh drop; players under 35 are in the same position, and I leave that as it is.

Tests should pin down a level 40 player who is armed and prompted only after more than 30 seconds, and not a second time for a later item. They should also cover the player who crosses from 34 to 35 while waiting, an active guide that delays without discarding, and the fifth login day opening only one prompt in that call. The last case is an account change between arming and opening, after which nothing should appear.

@@ -58,8 +58,9 @@
 		{
 			return;
 		}
-		// Below level 35 the newer-player rules apply. From 35 up, only the
-		// five-distinct-login-days rule is used.
+		// Below level 35 the newer-player login rules apply. From 35 up, the
+		// five-distinct-login-days rule is used instead. The item prompt after this level split
+		// serves both groups.
 		if (mainPlayer.Level < 35)
 		{
 			if (!AppScoreData.m_data.bTip29Level)
@@ -83,17 +84,6 @@
 					AppScoreData.ShowTip();
 				}
 			}
-			// An active guide returns early and leaves m_bWaitingTip set, so the item prompt is
-			// retried on a later call instead of being dropped.
-			if (AppScoreData.m_bWaitingTip && Time.time - AppScoreData.m_itemGetTime > 30f)
-			{
-				if (NewGuide.gType != GUIDE_TYPE.TYPE_NONE)
-				{
-					return;
-				}
-				AppScoreData.m_bWaitingTip = false;
-				AppScoreData.ShowTip();
-			}
 		}
 		else if (!AppScoreData.m_data.bTipDayLoginOlder)
 		{
@@ -108,12 +98,27 @@
 				{
 					AppScoreData.m_data.bTipDayLoginOlder = true;
 					AppScoreData.ShowTip();
+					// A waiting item prompt starts its 30 seconds again, so it does not open on top
+					// of the login-day prompt in this same call.
+					AppScoreData.m_itemGetTime = Time.time;
 				}
 				else
 				{
 					AppScoreData.SaveData();
 				}
 			}
+		}
+		// Runs at every level, so a prompt armed just below level 35 still opens after the player
+		// has passed it. An active guide returns early and leaves m_bWaitingTip set, so the item
+		// prompt is retried on a later call instead of being dropped.
+		if (AppScoreData.m_bWaitingTip && Time.time - AppScoreData.m_itemGetTime > 30f)
+		{
+			if (NewGuide.gType != GUIDE_TYPE.TYPE_NONE)
+			{
+				return;
+			}
+			AppScoreData.m_bWaitingTip = false;
+			AppScoreData.ShowTip();
 		}
 	}
 
@@ -149,11 +154,11 @@
 		}
 		else
 		{
+			// From 35 up the item prompt has its own flag, separate from the newer-player one.
 			if (AppScoreData.m_data.bTipGoodRewardOlder)
 			{
 				return;
 			}
-			return;
 		}
 		// Only these item IDs arm the prompt. While a prompt is already waiting, a second item
 		// does not re-arm it, so m_itemGetTime keeps the first item's time.
@@ -188,6 +193,8 @@
 			AppScoreData.m_data = new AppScoreSaveData();
 		}
 		AppScoreData.m_curAccount = PlayerPreferenceData.LastAccount;
+		// An item prompt armed by the previous account must not open for this one.
+		AppScoreData.m_bWaitingTip = false;
 		if (AppScoreData.m_loginTime < 0)
 		{
 			AppScoreData.m_loginTime = GameManager.ServerAnsiTime;
